The solid colour bitmap computes its destination colour on first use, but it also does so for requests that can't receive a single pixel. Asking GetColor for the bytes with a span shorter than one pixel runs the computation, then fails with a general copy error that names neither the argument nor the size needed. Reading into an empty region computes a colour that is never written. Neither request should trigger the computation. The short span should still fail with ArgumentException, but name the parameter and both sizes. An empty read should simply succeed. All other requests must behave as now.

The destination colour here is lazy: whoever first reads lazyDstColor.Value pays for the computation, and if it fails, that caller gets the failure. That is a good arrangement as long as the value is read only when there is somewhere to put it. Two members break that rule. GetColor reads the value into a local before anything looks at the span, and OnCopyPixels passes it as the argument to Fill, so it is evaluated before Fill can notice that the region holds no pixels.

In GetColor the only length check is the one inside Span CopyTo. It does protect memory, so nothing is overwritten today, but it comes last and it speaks about a copy rather than about this method's argument. Take a pixel type of four bytes and a span of three. Under the present lines the colour is computed, turned into bytes, and CopyTo then throws an ArgumentException that only says the destination is too short. If the computation itself fails, the caller sees that failure instead and never learns that the span was wrong too.

With the length checked first, the same three-byte span gives an ArgumentException for the parameter span, with the text "The span is 3 bytes long, but one pixel needs 4 bytes.", and the lazy value is left alone. I keep ArgumentException rather than moving to a more specific type, because that is what CopyTo throws now and a caller that catches it should go on working. A zero-length span takes the same path. It is not a harmless no-op today, and I don't want to make it one, since a caller asking for a colour and receiving nothing has made a mistake.

Only a span that is too short is an error. A span of exactly four bytes passes and is filled as before. A span of sixteen bytes also passes: the first four receive the colour and the other twelve keep their contents, which is what CopyTo does already. Demanding an exact match would be stricter than the present behaviour and could break someone who passes a roomy stack buffer, so I rule it out and state the longer case in the method's summary instead.

The empty region deserves the opposite treatment. A destination of width 0 and height 5 is a legitimate request with no work in it, so returning quietly is right and throwing would be wrong. Today the colour is computed for it and then handed to Fill, which has nothing to write. Afterwards the method returns before touching the lazy value. I test width and height separately, because either one being zero is enough to leave no pixels. Whether the base class ever forwards an empty region still has to be checked; the guard is cheap and correct either way.

There is one visible consequence to accept knowingly. If the colour computation would fail, an empty read used to surface that failure and now succeeds, and a short span now reports the argument error first. Both seem right to me: the failure still appears on the first request that really needs the colour. Any read with at least one pixel reaches the same Fill call with the same value, and srcOffset stays irrelevant.

For the pixel size I use sizeof on TDstPixel. The alternative is to measure the byte span made from the colour, but that needs the colour first, which is the very thing to avoid. sizeof on a type parameter needs an unsafe context, so I put the check in a small private static method marked unsafe and leave GetColor's own signature as it is. The comment at the top of the file says that every pixel read fills the destination, so it has to mention the two exceptions as well.

A test should use a source whose colour computation can be observed or made to fail. It should pin that a span one byte short throws ArgumentException with the parameter name span and no computation, that an empty region returns without computing, that an exact span receives the colour's bytes, and that a longer span keeps its tail. A normal read after either rejected or empty request should still produce the right colour.

@@ -1,7 +1,8 @@
 /*
  * Presents one colour as a bitmap: every pixel read fills the destination with a single lazily
- * computed colour, which is also exposed as a pixel value and as raw bytes. The destination colour
- * context is made from the destination profile on first use and cached. Dispose releases the
+ * computed colour, which is also exposed as a pixel value and as raw bytes. A read with no pixels
+ * to fill, or a byte span too short for one pixel, does not cause the colour to be computed. The
+ * destination colour context is made from the destination profile on first use and cached. Dispose releases the
  * factory, source, both profiles, that cached context and the source colour before the base class
  * disposes.
  */
@@ -50,11 +51,18 @@
         public TDstPixel Color => this.lazyDstColor.Value;
 #pragma warning restore CA1721 // Property names should not match get methods
 
+        /// <summary>
+        /// Copies the colour's raw bytes to the start of the span. If the span is longer than one
+        /// pixel, the bytes after the first pixel are left as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">The span is shorter than one pixel.</exception>
         void ISolidColorBitmapSource.GetColor(Span<byte> span)
         {
+            // The length is checked before the colour is read, so that a span which can't hold the
+            // colour doesn't cause it to be computed.
+            VerifyHoldsDstPixel(span.Length, nameof(span));
+
             TDstPixel color = this.lazyDstColor.Value;
-            // The pixel's bytes are copied into the span; Span CopyTo throws if the span is
-            // shorter than one pixel.
             ReadOnlySpan.Create(in color).AsBytes().CopyTo(span);
         }
 
@@ -68,6 +76,13 @@
 
         protected override void OnCopyPixels(RegionPtr<TDstPixel> dst, Point2Int32 srcOffset)
         {
+            // An empty destination has nothing to fill. The argument to Fill is evaluated whatever
+            // the size, so return first to avoid computing a colour that would not be used.
+            if (dst.Width == 0 || dst.Height == 0)
+            {
+                return;
+            }
+
             // srcOffset is not needed because every pixel has the same colour.
             dst.Fill(this.lazyDstColor.Value);
         }
@@ -78,5 +93,18 @@
             // the class's own CopyPixels and does not recurse.
             this.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
         }
+
+        /// <summary>
+        /// Throws if a span of the given length, in bytes, can't hold one destination pixel.
+        /// </summary>
+        private static unsafe void VerifyHoldsDstPixel(int length, string paramName)
+        {
+            if (length < sizeof(TDstPixel))
+            {
+                throw new ArgumentException(
+                    $"The span is {length} bytes long, but one pixel needs {sizeof(TDstPixel)} bytes.",
+                    paramName);
+            }
+        }
     }
 }
